When a DSIM image is created from a set of files, every file is packed in full, even when its content is byte for byte the same as a file already in the image. Trees with repeated assets or copied folders produce images far larger than needed. Identical files should be stored once, with each path still listed under its own name, size and timestamp. The on-disk layout must stay as it is, and progress must still reach the same total. Reading a same-sized file twice is acceptable; files with a unique size must still be read once.

The writer treats each file in isolation. It notes `output.Position` as `first`, seals and writes chunk after chunk through `output.WriteRecord`, and then puts a row into `index` with the path, the size, the timestamp and that offset. Nothing compares one file with another, so a second copy of the same content gets its own run of records and its own offset. The image grows by the full sealed size of each copy, and compression probably does not help, because each chunk is handed to `codec.Seal` separately.

The index row already has what is needed to solve this. It carries an offset per path, and nothing in the tuple says that two rows must have different offsets. If a duplicate's row points at the first copy's offset, the layout needs no new field, flag or version. The call to `Seal` also takes the position of the record, and a shared row leads back to that same position, so whatever the codec binds to it should still match when the record is read.

This depends on the reading side seeking to a row's offset and reading that row's size from there, instead of walking files strictly in sequence or assuming offsets are unique. That is probably how it works, since the offset is stored per entry, but it has to be checked before this is merged. Any code that rewrites or removes files inside an existing image deserves the same check.

The next question is how to recognise a duplicate. Writing the file first and taking it back afterwards is unattractive: the output is a volume writer, it may be split into several parts, and I know of no rewind on it. The decision therefore has to come before the first record of a file goes out, which means reading the file once to fingerprint it. Doing that for every file would double the input reads for everyone, including the many images with no duplicates at all.

Size is a cheap filter. Two files can only be identical if their sizes are, and `item.Entry.Size` is already summed into `total` up front. So I group the non-directory items by size, keep only sizes that occur more than once, and give each one a small map from digest to offset. A file whose size is unique finds no map, is never hashed and is read once, as now. The first file of a shared size finds an empty map, so it is written straight away and hashed from the same buffer as it goes. Only later files of that size are read up front.

For the fingerprint I use SHA-256 through `IncrementalHash`, which lives in the cryptography namespace the file already relies on for `RandomNumberGenerator`. A weaker checksum would need a byte comparison against content that is already sealed, and that means reading back from the output. With SHA-256 an accidental collision is not a practical concern, so a matching digest can be trusted by itself.

Take two files, `/a.bin` and `/b.bin`, each 1000 bytes with equal content, in that order. Today both are written: `/a.bin` gets some offset p and `/b.bin` gets a later offset q, and two sets of records exist. With the new behaviour size 1000 has a map, `/a.bin` is written at p and its digest recorded, and then `/b.bin` is hashed, matches, and gets a row with size 1000, its own timestamp and offset p. No record is written for it. Progress goes to 1000 of 2000 bytes, which is 47.5 percent, and then to 2000 of 2000, which is 95, the same end point as before.

If `/b.bin` has 1000 bytes that differ, the lookup misses, the probe stream closes, and the file is opened again and packed as it is today. The cost is one extra read, and the progress bar holds still during the probe because no bytes are counted until the outcome is known. I keep the cancellation check inside the hashing loop so that a large probe can still be stopped. This also relies on `OpenRead` giving a fresh stream each time it is called, which is what its name suggests but is worth confirming for every kind of entry.

Sources can change while the job runs. The digest recorded for a stored file is taken from the bytes actually written, not from an earlier pass, so it always describes what is in the image. I record it only when the number of bytes written equals the size declared for the item; otherwise a later row could claim the declared size over records of another length. Given that rule, a match in the map for a declared size means the content has exactly that size, so the declared size is safe to use in the shared row.

Empty files stay out of the grouping. They write no records, so there is nothing to save, and their rows keep the offset they get today. Directories are excluded too. The caller passes only the output path, the request and the job, so `DsimWriter.Write` keeps its signature and the behaviour applies to every image created. What callers do notice is a smaller image and a smaller byte total in the final progress report when duplicates are present. The comment on `Percent` needs a small correction, because the bytes it counts are now source bytes, some of which are never written.

Tests should pin down a few things. Two identical files must come back intact under both paths with their own timestamps, and the image must be smaller than one holding two different incompressible files of that size. Two files with equal size and different content must each return their own bytes. The round trip is worth repeating with a password, with compression and with a volume size small enough to split the shared content, since those are the cases where a reused offset is most likely to expose a wrong assumption. A counting source can also confirm that a file of unique size is opened exactly once.

@@ -4,7 +4,10 @@
 
 namespace RendaZo.Formats.Dsim;
 
-/// <summary>Writes a DSIM image from a create request, streaming each file in chunks.</summary>
+/// <summary>
+/// Writes a DSIM image from a create request, streaming each file in chunks. Files with the same
+/// content are stored once and share their records.
+/// </summary>
 internal static class DsimWriter
 {
     public static void Write(string outputPath, ImageCreateRequest request, IJobContext? job)
@@ -44,10 +47,18 @@
         var codec = new DsimCodec(header, request.Password);
         var total = request.Items.Where(item => !item.Entry.IsDirectory).Sum(item => item.Entry.Size);
         long done = 0;
+        // Offsets of stored contents, by size and then by digest. Only a size that several files
+        // have can hide a duplicate, so a file of any other size is never hashed.
+        var contents = request.Items
+            .Where(item => !item.Entry.IsDirectory && item.Entry.Size > 0)
+            .GroupBy(item => item.Entry.Size)
+            .Where(group => group.Count() > 1)
+            .ToDictionary(group => group.Key, _ => new Dictionary<string, long>());
 
         using var output = new DsimVolumeWriter(path, request.VolumeSize);
         // Unfinished until the index is written: a zero index offset marks a broken write.
         output.Write(header.ToBytes());
+        // Identical files have a row each, all with the offset of the one stored copy.
         var index = new List<(string Path, bool IsDirectory, long Size, DateTime? Time, long Offset)>();
         var buffer = new byte[DsimHeader.ChunkSize];
         foreach (var item in request.Items)
@@ -63,6 +74,22 @@
                 continue;
             }
 
+            var declared = item.Entry.Size;
+            var stored = contents.GetValueOrDefault(declared);
+            if (stored is { Count: > 0 })
+            {
+                // Records cannot be taken back, so a possible duplicate is read before it is packed.
+                using var probe = item.Entry.OpenRead();
+                if (stored.TryGetValue(HashContent(probe, buffer, job), out var shared))
+                {
+                    done += declared;
+                    job.Report(Percent(done, total), message, done, total);
+                    index.Add((imagePath, false, declared, item.Entry.LastWriteTimeUtc, shared));
+                    continue;
+                }
+            }
+
+            using var hash = stored is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var first = output.Position;
             long size = 0;
             using (var source = item.Entry.OpenRead())
@@ -72,11 +99,15 @@
                 {
                     job.ThrowIfCancellationRequested();
                     output.WriteRecord(codec.Seal(buffer.AsSpan(0, read), output.Position));
+                    hash?.AppendData(buffer.AsSpan(0, read));
                     size += read;
                     done += read;
                     job.Report(Percent(done, total), message, done, total);
                 }
             }
+            // A file that changed size while it was read is stored, but not offered for sharing.
+            if (stored is not null && hash is not null && size == declared)
+                stored[Convert.ToHexString(hash.GetHashAndReset())] = first;
             index.Add((imagePath, false, size, item.Entry.LastWriteTimeUtc, first));
         }
 
@@ -101,6 +132,19 @@
         return output.Position;
     }
 
-    /// <summary>Packing covers 0 to 95 percent, by bytes.</summary>
+    /// <summary>Reads a source to its end and returns the SHA-256 digest of its content as hex.</summary>
+    private static string HashContent(Stream source, byte[] buffer, IJobContext job)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            job.ThrowIfCancellationRequested();
+            hash.AppendData(buffer, 0, read);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>Packing covers 0 to 95 percent, by source bytes, whether written or shared.</summary>
     private static double Percent(long done, long total) => total == 0 ? 0 : done * 95.0 / total;
 }
